When a player already owns every blueprint, the blueprint reward breaks. The pool of unowned blueprints is empty, so picking one throws. By that point the locked buttons have already been disabled, so the screen is left stuck. The code even points this out in a comment, but nothing handles it.

The reward should still work in that case. It should show a gems-only offer that says no blueprint is left. Keep and sell should then both pay the sell value shown, without raising any blueprint level or the blueprint counters.

The gems shown and the gems paid must always match.

The blueprint reward in getNewBlueprint first disables every active object tagged ButtonLock. It then builds bpNameList from every blueprint level field that is still zero and indexes it with a random value from Random.Range(0, bpNameList.Count). The comment above the pool already states the consequence: once all twenty-one blueprints are owned, the list is empty and indexing element 0 throws. The throw happens after the loop that sets each ButtonLock button's enabled flag to false. The only code that turns those buttons back on is in keepBlueprintClicked and sellBlueprintClicked, and neither will ever run for this offer. So a player who collects every blueprint and then earns another one ends up with a half-built popup and dead buttons.

Nothing stops a caller from reaching this state. BlueprintTableManager calls getNewBlueprint directly, and this file has no check on how many blueprints are left. It is probably the caller that decides when a reward is due, based on progress rather than on the pool. I want the fix to live here, where the pool is built, rather than asking every caller to count owned blueprints first.

The first design choice is what an exhausted pool should offer. The popup already has a sell path that pays gems from bpOnLevel, and that payout depends on nothing except bpOnLevel. I therefore keep the popup flow exactly as it is, with the menus swapped, the buttons locked and the reward sound played. Instead of a blueprint, the popup shows a gems-only offer: the title reads "All Blueprints Owned", and the two stat lines explain that no blueprint is left and that either button pays gems. The sell label is filled in the usual way. Opening the popup keeps the flow the player expects, and it means the normal close path re-enables the ButtonLock buttons.

I also considered skipping the popup and crediting gems silently. The disable loop has already run by the time the pool is known, though, so that route would have to re-enable the buttons and restore the menus itself. That would duplicate the closing code for a single edge case. Routing the empty case through the popup reuses keep and sell as they are.

To record the state I add a private bool, bpPoolEmpty, set from bpNameList.Count == 0 right where the random pick happens. When it is true, newBpName is set to null and no index is taken. Otherwise the existing pick runs unchanged. I do not rely on newBpName alone to mark the case, because it is a public serialized string and could hold an old name or an inspector default. An explicit flag that getNewBlueprint rewrites on every call is unambiguous.

Setting newBpName to null is safe for the title mapping. That mapping compares newBpName with string literals using ==, and a null compared that way is simply unequal, so none of the twenty-one branches match. I add one final branch to that chain for bpPoolEmpty to supply the gems-only title and stat text. The sprite stays null in that case, as it already does for any unmatched name.

Keep is the second half. In the gems-only case keepBlueprintClicked must not raise achBlueprints or bpOnLevel, because nothing was kept, and no level field can change anyway. The simplest correct behaviour is to hand off to sellBlueprintClicked and return. That pays the same gems, restores tableMenus, hides bpNewMenu and re-enables the ButtonLock buttons, exactly as a sell would. Sell itself needs no flag check, since it never touched newBpName or any level.

With two buttons now able to pay gems, the duplicated sell formula becomes a real liability. The formula appears in getNewBlueprint for the label and again in sellBlueprintClicked for the payout, and a comment warns that the two must stay identical. I move it into one method, getBlueprintSellAmount. It starts from 25, multiplies by 1.5 once for each step of bpOnLevel above 1, multiplies by 0.75, and truncates with the int cast. The label and the payout both call it, so they cannot drift apart. The arithmetic does not change: the loop, the 0.75 factor and the truncation are carried over as they stand, along with the worked examples from the old comment.

Here are some values under both versions. With every blueprint owned and bpOnLevel 3, the present lines throw while indexing element 0, and the ButtonLock buttons stay disabled. Under the new lines, the popup shows "All Blueprints Owned" and "for +42 gems", because 25 × 2.25 = 56.25 and then 42.1875 truncates to 42. Pressing keep then pays 42 gems, leaves bpOnLevel at 3 and achBlueprints unchanged, and re-enables the buttons. Pressing sell does the same. With a normal pool and bpOnLevel 2, both versions show "for +28 gems", and sell pays 28. Keep raises the chosen level field, achBlueprints, and bpOnLevel to 3, as before.

The flag changes nothing when the pool is not empty. bpPoolEmpty is false, the random pick and title chain run as today, and keep takes its usual path. The only visible difference for callers is the exhausted case, which today ends in an exception. A test that reads newBpName and then taps keep still gets a real field name whenever one was offered. In the exhausted case the name is null rather than a stale value.

A smaller edge case comes from the order of events. bpPoolEmpty is read by keep but written only by getNewBlueprint. Keep can only be pressed inside the popup that getNewBlueprint just opened, so the flag always belongs to the current offer. Sell does not reset the flag, and it does not need to, because the next getNewBlueprint call overwrites it before anything reads it.

Several comments become false and need mending. The class header gains a sentence about the gems-only offer. The newBpName summary now says the field is null when no blueprint is offered. The pool comment no longer says indexing throws. The keep and sell summaries now mention the fallback and the shared formula. The old formula comment in getNewBlueprint moves to the helper, because that is where the arithmetic now lives.

A test should pin down several things. First, set all twenty-one blueprint levels to 1 and call getNewBlueprint: it must not throw, newBpName must be null, and the sell label must read the getBlueprintSellAmount value. Next, tapping keep must raise gemsAmt by that amount and leave bpOnLevel and achBlueprints alone, and it must leave every ButtonLock button enabled again. Finally, a run with one blueprint left must still offer that exact name, and keep must still raise its level to 1 and bump bpOnLevel.

@@ -5,8 +5,9 @@
  * an aura rolls one random aura at the wave-milestone level, or two random auras at the prestige
  * level, and adds that level to the rolled aura's stored level. The blueprint flow picks a random
  * blueprint whose level is still zero and keeps its field name in newBpName until the keep or sell
- * button ends the popup. Both buttons restore the table menus and re-enable the buttons tagged
- * ButtonLock, which getNewBlueprint disabled.
+ * button ends the popup. When every blueprint is already owned, the popup offers gems only, and
+ * both buttons pay the sell value. Both buttons restore the table menus and re-enable the buttons
+ * tagged ButtonLock, which getNewBlueprint disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
 	public GameObject bpNewMenu;
 	/// <summary>
 	/// Written by getNewBlueprint and read by keepBlueprintClicked. It holds the GameManager field
-	/// name of the offered blueprint, not its display title.
+	/// name of the offered blueprint, not its display title, and is null when no blueprint is left
+	/// to offer.
 	/// </summary>
 	public string newBpName;
+	/// <summary>
+	/// Rewritten by every getNewBlueprint call. True when every blueprint is owned, so
+	/// keepBlueprintClicked pays gems instead of raising a level.
+	/// </summary>
+	private bool bpPoolEmpty;
 
 	void Awake() {
 		Instance = this;
@@ -637,7 +644,8 @@
 		}
 
 		// Only blueprints with level 0 go into the pool, so a kept blueprint is never offered
-		// again. If all twenty-one are owned, the list is empty and indexing element 0 throws.
+		// again. If all twenty-one are owned, the list is empty and the popup falls back to a
+		// gems-only offer.
 		List<string> bpNameList = new List<string>();
 		if(GameManager.Instance.bpHeavyAssaultLevel == 0) {
 			bpNameList.Add("bpHeavyAssaultLevel");
@@ -704,10 +712,18 @@
 		}
 
 
-		// The upper bound is exclusive, so every index in the list is possible and each unowned
-		// blueprint has equal odds.
-		int randIndex = Random.Range(0,bpNameList.Count);
-		newBpName = bpNameList[randIndex];
+		bpPoolEmpty = bpNameList.Count == 0;
+		if(bpPoolEmpty) {
+			// Nothing is left to pick, so no field name is offered, and keep falls back to the
+			// sell payout.
+			newBpName = null;
+		}
+		else {
+			// The upper bound is exclusive, so every index in the list is possible and each
+			// unowned blueprint has equal odds.
+			int randIndex = Random.Range(0,bpNameList.Count);
+			newBpName = bpNameList[randIndex];
+		}
 
 		GameObject bpMenu = bpNewMenu.transform.FindChild("Blueprint").gameObject;
 		GameObject bpHeader = bpMenu.transform.FindChild("Header").gameObject;
@@ -850,16 +866,131 @@
 			newStat1 = "Starting Wave (Prestige): +1%";
 			newStat2 = "Base Dmg: +7%";
 		}
+		else if(bpPoolEmpty) {
+			// No blueprint is on offer, so the popup explains the gems-only reward.
+			newBpTitle = "All Blueprints Owned";
+			newStat1 = "No blueprint is left to find";
+			newStat2 = "Either button pays gems";
+		}
 
 		bpTitle.GetComponent<Text>().text = newBpTitle;
 		imgHolder.GetComponent<Image>().sprite = newSprite;
 		stat1.GetComponent<Text>().text = newStat1;
 		stat2.GetComponent<Text>().text = newStat2;
 
-		// The sell value is 25 × 1.5^(bpOnLevel − 1) × 0.75, truncated. For example, bpOnLevel 3
-		// gives 25 × 2.25 = 56.25, then 42.1875, shown as 42 gems, and bpOnLevel 1 gives 18.
-		// sellBlueprintClicked repeats this formula, so the two must stay identical for the payout
-		// to match the label.
+		// The label and every payout share one formula, so the gems shown are the gems paid.
+		int newSellAmtInt = getBlueprintSellAmount();
+
+		GameObject sellButton = bpNewMenu.transform.FindChild("Button Sell").gameObject;
+		GameObject sellAmount = sellButton.transform.FindChild("Sell Amt").gameObject;
+		sellAmount.GetComponent<Text>().text = "for +" + newSellAmtInt + " gems";
+	}
+
+	/// <summary>
+	/// Keeps the blueprint offered by the last getNewBlueprint call by adding one to the
+	/// GameManager level named in newBpName. If that offer held no blueprint, it pays the sell
+	/// value instead.
+	/// </summary>
+	public void keepBlueprintClicked() {
+		// With no blueprint on offer there is nothing to keep, so the button acts as sell and
+		// neither counter moves.
+		if(bpPoolEmpty) {
+			sellBlueprintClicked();
+			return;
+		}
+
+		GameManager.Instance.achBlueprints++;
+		SoundManager.Instance.playReward();
+		// bpOnLevel rises only on keep, never on sell, so selling leaves the next blueprint's sell
+		// value unchanged.
+		GameManager.Instance.bpOnLevel++;
+
+		// The match is on exact field-name strings, and they must equal the ones added in
+		// getNewBlueprint. If nothing matches, no level changes, but the counters above have
+		// already gone up.
+		if(newBpName == "bpHeavyAssaultLevel") {
+			GameManager.Instance.bpHeavyAssaultLevel++;
+		}
+		else if(newBpName == "bpAssassinBladeLevel") {
+			GameManager.Instance.bpAssassinBladeLevel++;
+		}
+		else if(newBpName == "bpEvilEyesLevel") {
+			GameManager.Instance.bpEvilEyesLevel++;
+		}
+		else if(newBpName == "bpLockedOnLevel") {
+			GameManager.Instance.bpLockedOnLevel++;
+		}
+		else if(newBpName == "bpMysticStaffLevel") {
+			GameManager.Instance.bpMysticStaffLevel++;
+		}
+		else if(newBpName == "bpShamansSpiritLevel") {
+			GameManager.Instance.bpShamansSpiritLevel++;
+		}
+		else if(newBpName == "bpEnchantmentsLevel") {
+			GameManager.Instance.bpEnchantmentsLevel++;
+		}
+		else if(newBpName == "bpMagicStoneLevel") {
+			GameManager.Instance.bpMagicStoneLevel++;
+		}
+		else if(newBpName == "bpInvigorateLevel") {
+			GameManager.Instance.bpInvigorateLevel++;
+		}
+		else if(newBpName == "bpRetentionLevel") {
+			GameManager.Instance.bpRetentionLevel++;
+		}
+		else if(newBpName == "bpPillageLevel") {
+			GameManager.Instance.bpPillageLevel++;
+		}
+		else if(newBpName == "bpRagsToRichesLevel") {
+			GameManager.Instance.bpRagsToRichesLevel++;
+		}
+		else if(newBpName == "bpFavoredLevel") {
+			GameManager.Instance.bpFavoredLevel++;
+		}
+		else if(newBpName == "bpFortuitousLevel") {
+			GameManager.Instance.bpFortuitousLevel++;
+		}
+		else if(newBpName == "bpOpulenceLevel") {
+			GameManager.Instance.bpOpulenceLevel++;
+		}
+		else if(newBpName == "bpNegotiatorLevel") {
+			GameManager.Instance.bpNegotiatorLevel++;
+		}
+		else if(newBpName == "bpDeceptionLevel") {
+			GameManager.Instance.bpDeceptionLevel++;
+		}
+		else if(newBpName == "bpFearTacticsLevel") {
+			GameManager.Instance.bpFearTacticsLevel++;
+		}
+		else if(newBpName == "bpTreasureHunterLevel") {
+			GameManager.Instance.bpTreasureHunterLevel++;
+		}
+		else if(newBpName == "bpBusinessmanLevel") {
+			GameManager.Instance.bpBusinessmanLevel++;
+		}
+		else if(newBpName == "bpPreservationLevel") {
+			GameManager.Instance.bpPreservationLevel++;
+		}
+
+		// Closes the popup and returns to the table menus, then re-enables the ButtonLock buttons
+		// that are active again.
+		tableMenus.SetActive(true);
+		bpNewMenu.SetActive(false);
+		UIManager.Instance.blackBg.SetActive(true);
+
+		GameObject[] buttonLockList = GameObject.FindGameObjectsWithTag("ButtonLock");
+
+		foreach (GameObject button in buttonLockList) {
+			button.GetComponent<Button>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The sell value is 25 × 1.5^(bpOnLevel − 1) × 0.75, truncated. For example, bpOnLevel 3
+	/// gives 25 × 2.25 = 56.25, then 42.1875, shown as 42 gems, and bpOnLevel 1 gives 18. The
+	/// popup label and every payout read it here, so they always agree.
+	/// </summary>
+	public int getBlueprintSellAmount() {
 		float newSellAmt = 25;
 		if(GameManager.Instance.bpOnLevel > 1) {
 			for (int i = 1; i < GameManager.Instance.bpOnLevel; i++) {
@@ -868,93 +999,21 @@
 		}
 		newSellAmt *= 0.75f;
 		// The cast drops the fraction instead of rounding, so 18.75 becomes 18.
-		int newSellAmtInt = (int)newSellAmt;
-
-		GameObject sellButton = bpNewMenu.transform.FindChild("Button Sell").gameObject;
-		GameObject sellAmount = sellButton.transform.FindChild("Sell Amt").gameObject;
-		sellAmount.GetComponent<Text>().text = "for +" + newSellAmtInt + " gems";
-	}
-
-	/// <summary>
-	/// Keeps the blueprint offered by the last getNewBlueprint call by adding one to the
-	/// GameManager level named in newBpName.
-	/// </summary>
-	public void keepBlueprintClicked() {
-		GameManager.Instance.achBlueprints++;
-		SoundManager.Instance.playReward();
-		// bpOnLevel rises only on keep, never on sell, so selling leaves the next blueprint's sell
-		// value unchanged.
-		GameManager.Instance.bpOnLevel++;
-
-		// The match is on exact field-name strings, and they must equal the ones added in
-		// getNewBlueprint. If nothing matches, no level changes, but the counters above have
-		// already gone up.
-		if(newBpName == "bpHeavyAssaultLevel") {
-			GameManager.Instance.bpHeavyAssaultLevel++;
-		}
-		else if(newBpName == "bpAssassinBladeLevel") {
-			GameManager.Instance.bpAssassinBladeLevel++;
-		}
-		else if(newBpName == "bpEvilEyesLevel") {
-			GameManager.Instance.bpEvilEyesLevel++;
-		}
-		else if(newBpName == "bpLockedOnLevel") {
-			GameManager.Instance.bpLockedOnLevel++;
-		}
-		else if(newBpName == "bpMysticStaffLevel") {
-			GameManager.Instance.bpMysticStaffLevel++;
-		}
-		else if(newBpName == "bpShamansSpiritLevel") {
-			GameManager.Instance.bpShamansSpiritLevel++;
-		}
-		else if(newBpName == "bpEnchantmentsLevel") {
-			GameManager.Instance.bpEnchantmentsLevel++;
-		}
-		else if(newBpName == "bpMagicStoneLevel") {
-			GameManager.Instance.bpMagicStoneLevel++;
-		}
-		else if(newBpName == "bpInvigorateLevel") {
-			GameManager.Instance.bpInvigorateLevel++;
-		}
-		else if(newBpName == "bpRetentionLevel") {
-			GameManager.Instance.bpRetentionLevel++;
-		}
-		else if(newBpName == "bpPillageLevel") {
-			GameManager.Instance.bpPillageLevel++;
-		}
-		else if(newBpName == "bpRagsToRichesLevel") {
-			GameManager.Instance.bpRagsToRichesLevel++;
-		}
-		else if(newBpName == "bpFavoredLevel") {
-			GameManager.Instance.bpFavoredLevel++;
-		}
-		else if(newBpName == "bpFortuitousLevel") {
-			GameManager.Instance.bpFortuitousLevel++;
-		}
-		else if(newBpName == "bpOpulenceLevel") {
-			GameManager.Instance.bpOpulenceLevel++;
-		}
-		else if(newBpName == "bpNegotiatorLevel") {
-			GameManager.Instance.bpNegotiatorLevel++;
-		}
-		else if(newBpName == "bpDeceptionLevel") {
-			GameManager.Instance.bpDeceptionLevel++;
-		}
-		else if(newBpName == "bpFearTacticsLevel") {
-			GameManager.Instance.bpFearTacticsLevel++;
-		}
-		else if(newBpName == "bpTreasureHunterLevel") {
-			GameManager.Instance.bpTreasureHunterLevel++;
-		}
-		else if(newBpName == "bpBusinessmanLevel") {
-			GameManager.Instance.bpBusinessmanLevel++;
-		}
-		else if(newBpName == "bpPreservationLevel") {
-			GameManager.Instance.bpPreservationLevel++;
-		}
-
-		// Closes the popup and returns to the table menus, then re-enables the ButtonLock buttons
-		// that are active again.
+		return (int)newSellAmt;
+	}
+
+	/// <summary>
+	/// Pays the value shown by getNewBlueprint, from the same, still unchanged bpOnLevel. With
+	/// bpOnLevel 2, for example, 25 × 1.5 × 0.75 = 28.125 pays 28 gems. Keep also ends here when
+	/// the offer held no blueprint.
+	/// </summary>
+	public void sellBlueprintClicked() {
+		int newSellAmtInt = getBlueprintSellAmount();
+
+		// Only gems are awarded; newBpName and every blueprint level stay as they were, so the
+		// same blueprint stays in the pool for later offers.
+		GameManager.Instance.gemsAmt += newSellAmtInt;
+
 		tableMenus.SetActive(true);
 		bpNewMenu.SetActive(false);
 		UIManager.Instance.blackBg.SetActive(true);
@@ -965,33 +1024,4 @@
 			button.GetComponent<Button>().enabled = true;
 		}
 	}
-
-	/// <summary>
-	/// Recomputes the value shown by getNewBlueprint from the same, still unchanged bpOnLevel. With
-	/// bpOnLevel 2, for example, 25 × 1.5 × 0.75 = 28.125 pays 28 gems.
-	/// </summary>
-	public void sellBlueprintClicked() {
-		float newSellAmt = 25;
-		if(GameManager.Instance.bpOnLevel > 1) {
-			for (int i = 1; i < GameManager.Instance.bpOnLevel; i++) {
-				newSellAmt *= 1.5f;
-			}
-		}
-		newSellAmt *= 0.75f;
-		int newSellAmtInt = (int)newSellAmt;
-
-		// Only gems are awarded; newBpName and every blueprint level stay as they were, so the
-		// same blueprint stays in the pool for later offers.
-		GameManager.Instance.gemsAmt += newSellAmtInt;
-
-		tableMenus.SetActive(true);
-		bpNewMenu.SetActive(false);
-		UIManager.Instance.blackBg.SetActive(true);
-
-		GameObject[] buttonLockList = GameObject.FindGameObjectsWithTag("ButtonLock");
-
-		foreach (GameObject button in buttonLockList) {
-			button.GetComponent<Button>().enabled = true;
-		}
-	}
 }
